The handler that marks a subscription order as paid takes a cancellation token but never looks at it. A request that has already been cancelled, for example because the caller gave up or the host is shutting down, still loads the order, marks it paid, stores it and publishes its events. Cancellation should be honoured while it is still safe: before anything is persisted, the handler should stop without changing storage or publishing anything. Once the paid state is stored, the events must still go out, so cancellation should no longer stop the handler.

Today `Handle` receives a `CancellationToken` and ignores it completely. It loads the order with `GetByIdAsync(request.OrderId)`, throws `PaymentExceptions.OrderNotFound` when nothing comes back, reads `order.Version`, calls `SetSubscriptionOrderAsPaid`, stores with `ConcurrencySafeUpdateAsync(order, oldVersion)`, and then publishes the domain events and an `OrderConfirmed` integration event. None of the repository calls take a token, so once the handler is running, a cancelled request goes all the way through.

The header comment already says the important thing about ordering: nothing is published until the store returns, and a store that throws publishes nothing. That split gives the natural boundary for cancellation. Before the store, stopping is harmless, because the order's changes live only in memory and nothing has been published. After the store, the paid state is persisted, and stopping there would leave an order marked paid with no `OrderConfirmed` event behind it. That is worse than finishing a request nobody is waiting for.

So I honour the token at two points before the store and nowhere after it. The first check comes before `GetByIdAsync`, so a request that arrives already cancelled costs no database read. The second comes right before `ConcurrencySafeUpdateAsync`. The load ignores the token, so a cancellation during the load is only seen after it returns. The mutation is purely in memory, so checking just before the store covers everything up to the point of no return. A third check between the load and the mutation would add nothing, because nothing persisted happens between there and the store check.

I use `cancellationToken.ThrowIfCancellationRequested()` instead of returning some `CommandResult`. The only result the handler builds is `CommandResult.Create("", order.Id)`, which reads as success. Returning it for a request that did nothing would be misleading. An `OperationCanceledException` is what callers of a MediatR pipeline expect when a token fires. I also considered passing the token into the repository calls, but `GetByIdAsync` and `ConcurrencySafeUpdateAsync` are called here without one, and I can't assume they have overloads that take it. The explicit checks stay within what the file already uses.

After the store I add a comment, not code, saying the token is deliberately no longer observed. This keeps a later maintainer from adding a check that would break the store-then-publish guarantee. The header comment also gains two sentences about cancellation so that it still describes the handler's full behaviour.

One behaviour change callers can notice: if the token is already cancelled and the order does not exist, the handler now throws `OperationCanceledException` before the load, instead of the not-found exception. That follows from checking before any work, and I think it is correct. A cancelled request should not report a domain error it never got far enough to find. If the token is not cancelled, every path behaves exactly as today: same exceptions, same store with the version read before the mutation, same events in the same order, same result.

Take a token that is cancelled before dispatch, for an existing order. Today the handler loads the order, marks it paid, stores it, publishes the domain events and `OrderConfirmed`, and returns a result carrying the order id. With the change, it throws `OperationCanceledException` before `GetByIdAsync`. The repository is never called and nothing is published. If instead the token fires while `ConcurrencySafeUpdateAsync` is running, today and afterwards both publish both events and return the result, because the token is no longer checked past the store.

Tests should pin down four cases. A pre-cancelled token never calls the repository. A token cancelled during the load (simulated by a repository stub that cancels the source) prevents `ConcurrencySafeUpdateAsync` and any publication. A token cancelled during the store still leads to both publications and the normal result. An uncancelled token still gives the existing outcomes, including `OrderNotFound` for a missing order.

@@ -4,6 +4,10 @@
  * ids, and stores the order against the version it was loaded with. Only after that store returns
  * does it publish the order's domain events, then an OrderConfirmed event built from the order's
  * fields. A store that throws therefore publishes nothing.
+ * Cancellation is honoured only up to the store: a request whose token is cancelled before that
+ * point stops with an OperationCanceledException, leaving the stored order unchanged and publishing
+ * nothing. Once the store has returned the token is no longer observed, so a persisted paid state
+ * is always followed by its events.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +39,9 @@
 
         public async Task<CommandResult> Handle(SetSubscriptionOrderAsPaidRequest request, CancellationToken cancellationToken)
         {
+            // A request that is already cancelled does not read or touch storage at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var order = await _orderRepository.GetByIdAsync(request.OrderId);
                 
             if (order is null)
@@ -48,7 +55,15 @@
                 
             order.SetSubscriptionOrderAsPaid(request.SubscriptionId, request.TransactionId, request.CustomerId);
                 
+            // Last point at which cancellation is honoured: the paid state so far exists only in memory,
+            // so stopping here leaves the stored order as it was and publishes nothing. This also catches
+            // a cancellation that happened while the order was being loaded.
+            cancellationToken.ThrowIfCancellationRequested();
+
             await  _orderRepository.ConcurrencySafeUpdateAsync(order, oldVersion);
+
+            // From here on the token is deliberately not observed: the order is stored as paid, and
+            // stopping now would leave it without its domain events and OrderConfirmed event.
 
             await  PublishDomainEventsAsync(order.GetDomainEvents());
 
